A component in a folder that merely shares the framework directory's leading characters, such as a sibling "esp-idf-extras", isn't marked External. Only components really in the framework directory should count as its own, however that directory's separators are written, so users can trust the marking.

BacktraceStatus decides whether a component belongs to the framework by expanding Target.sourceDirectory with Path.GetFullPath and asking whether the text starts with IdfPath. That is a comparison of characters, not of directories. Nothing requires the match to end at a separator, so a neighbouring folder with a longer name passes. The other side of the comparison is also used raw: the source path is normalised, the framework path is not.

Take a framework path of C:\esp\esp-idf and a component in C:/esp/esp-idf-extras/components/foo. On Windows the source expands to C:\esp\esp-idf-extras\components\foo, which starts with the framework text, so the present result is Normal. The opposite error appears when the framework path is spelled C:/esp/esp-idf and the component is in C:/esp/esp-idf/components/foo: only the source gets backslashes, the prefix fails, and a genuine framework component is shown as External. With both sides expanded and closed by exactly one separator, the first case compares against C:\esp\esp-idf\ and gives External, and the second gives Normal.

I could append a separator to IdfPath inside the condition, but that doubles it when the path already ends in one, and it turns a component located in the framework directory itself from Normal into External. Treating both paths the same way in a small private helper avoids both problems. Trimming before appending also works for a drive root, where C:\ becomes C: and then C:\ again. The case-insensitive comparison stays as it is.

The null checks stay in front, so an unknown source or framework path still yields External. An empty IdfPath yields Normal today because every string starts with it; now expanding it throws, and the existing catch returns Normal as well. A malformed framework path can now reach that catch too, so the comment has to speak of either path. Tests should pin down the sibling folder, forward slashes, a trailing separator on the framework path, and a source equal to the framework directory.

@@ -40,16 +40,16 @@
 	{
 		get
 		{
-			// Only component targets are checked. A component whose full source path starts with
-			// the framework path, ignoring case, stays Normal; any other component is External.
-			// This includes a component whose path or framework path is unknown. If resolving the
+			// Only component targets are checked. A component whose source directory is the framework
+			// directory or lies below it, ignoring case, stays Normal; any other component is External.
+			// This includes a component whose path or framework path is unknown. If resolving either
 			// path throws an exception, the component falls back to Normal.
 			if (Target.type != PipelineTargetItem.ComponentTargetType)
 				return ItemStyle.Normal;
 			try
 			{
 				string frameworkDirectory = ((EspIdfProject)Project).CachedInfo?.IdfPath;
-				if (frameworkDirectory != null && Target.sourceDirectory != null && Path.GetFullPath(Target.sourceDirectory).StartsWith(frameworkDirectory, StringComparison.InvariantCultureIgnoreCase))
+				if (frameworkDirectory != null && Target.sourceDirectory != null && IsSameOrSubdirectory(Target.sourceDirectory, frameworkDirectory))
 					return ItemStyle.Normal;
 				return ItemStyle.External;
 			}
@@ -58,6 +58,15 @@
 				return ItemStyle.Normal;
 			}
 		}
+	}
+
+	private static bool IsSameOrSubdirectory(string directory, string parentDirectory)
+	{
+		// Both paths end in exactly one separator, so "esp-idf-extras" is not taken for a part of "esp-idf".
+		char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		string fullPath = Path.GetFullPath(directory).TrimEnd(separators) + Path.DirectorySeparatorChar;
+		string fullParentPath = Path.GetFullPath(parentDirectory).TrimEnd(separators) + Path.DirectorySeparatorChar;
+		return fullPath.StartsWith(fullParentPath, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	public override void SetEnabled(bool enabled)
